The post-harvest response returns harvested volume, harvested area, days and the plot's area as raw figures only, so every consumer has to work out yield itself and decide alone what a missing or zero divisor means.

The response should also carry three ready-made indicators under the JSON keys VOL_POR_AREA, VOL_POR_DIA and PCT_AREA_COLHIDA: volume per harvested area, volume per day, and harvested area as a percentage of the plot. Each is rounded to two decimal places, and is null when an input is missing or the divisor is not positive. Existing keys and the input contract stay unchanged.

The response DTO today is a plain carrier. It exposes VOL_COLHIDO, NU_DIAS and NU_LT_COL_SERV as nullable values, and near the end it exposes NU_AREA_TALHAO. Nothing relates these figures to one another, although yield per area and progress across the plot are the obvious questions to ask of a post-harvest record. Each consumer has to divide for itself, and two screens can easily disagree on rounding or on what to show when the day count is zero.

The awkward part is the divisors. Harvested area and days are nullable, so a ratio may have no answer at all. NuAreaTotal is different: it is a non-nullable decimal filled outside the Entity Framework mapping, so when nobody fills it, it reads as 0. A client cannot tell that zero from a real measurement, and dividing by it either fails or gives nonsense. The rule for this belongs next to the property that causes it.

I want the three indicators as expression-bodied, get-only properties on the response class. The alternative is settable properties filled by the service, but the service returns entity.Adapt<PosColheitaReturnDto>() directly, and any other path that builds the DTO would have to remember the same step. A computed property needs no such step. It also reads its inputs at the moment it is asked, so it does not matter whether NuAreaTotal is assigned during mapping or afterwards. With no setter, mapping has nothing to write there, and that caller still compiles as it does now.

All three share one shape, so a single private helper, Dividir, takes a nullable value and a nullable divisor. It returns null when either is absent or the divisor is zero or negative, and otherwise rounds the quotient to two places. NuDias is an int? and converts implicitly to decimal?, so the days case needs no cast and no integer division creeps in. I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round sends midpoints to the even digit, which surprises people checking a figure by hand.

Take a record with volume 1250.5, harvested area 3.5, 4 days and a plot area of 8. At present the response gives those four numbers and stops. With the indicators, VOL_POR_AREA is 357.29, VOL_POR_DIA is 312.63 (the exact quotient is 312.625, so the midpoint rule shows), and PCT_AREA_COLHIDA is 43.75. If the same record has 0 days and an unfilled plot area, VOL_POR_DIA and PCT_AREA_COLHIDA become null while VOL_POR_AREA stays 357.29, since each figure depends only on its own inputs.

I do not cap the percentage at 100. If the harvested area is recorded as larger than the plot, say 10 against 8, the result is 125, and that is a useful hint that one of the two figures is wrong. Hiding it would make the indicator less honest than the raw data. A harvested area of zero gives a percentage of 0, not null, because zero is a legitimate numerator; the same zero as a divisor makes volume per area null. I also leave out a volume-per-service figure, because NU_LT_COL_SERV already travels in the response and a second number might compete with it.

On the wire the only difference is three extra keys, written in the same upper-case style as the rest. A client that rejects unknown keys would notice, which is probably rare but worth checking. The new properties carry NotMapped like NuAreaTotal does, to mark them as not being stored columns. The input DTO takes none of them, so nobody can submit a yield that contradicts its own inputs. The header comment should mention the derived figures, and the response class deserves a summary saying they are computed.

Tests should pin the worked example above, including the 312.63 midpoint, then null for each missing input, null for a zero and a negative divisor, 0 percent for zero harvested area, and 125 for the oversized case. One serialisation test should confirm the three key names, and another should set NuAreaTotal after construction and check that the percentage follows it.

@@ -2,7 +2,8 @@
  * Represents post-harvest records per plot. The input DTO references processing, drying, plot, an
  * optional post-harvest type and an optional season by integer id. The response DTO exposes those
  * as Guid keys with nested objects. Both carry harvested area and volume, service count, days and
- * NU_LT_COL_SERV, all nullable.
+ * NU_LT_COL_SERV, all nullable. The response DTO also derives volume per area, volume per day and
+ * the percentage of the plot harvested; the input DTO does not accept them.
  */
 using SolvoRa.Application.Dtos.Safra;
 using SolvoRa.Application.Dtos.Talhao;
@@ -29,6 +30,10 @@
     public decimal? NU_LT_COL_SERV { get; set; }
 }
 
+/// <summary>
+/// Post-harvest record as returned to clients. VOL_POR_AREA, VOL_POR_DIA and PCT_AREA_COLHIDA are
+/// computed from the other properties each time they are read, so they have no setter.
+/// </summary>
 public class PosColheitaReturnDto : BaseReturnDto
 {
     [JsonPropertyName("COD_POS_COLHEITA")] public int? CodPosColheita { get; set; }
@@ -47,6 +52,19 @@
     [JsonPropertyName("VOL_COLHIDO")] public decimal? VolColhido { get; set; }
     [JsonPropertyName("NU_DIAS")] public int? NuDias { get; set; }
     [JsonPropertyName("NU_LT_COL_SERV")] public decimal? NuLtColServ { get; set; }
+
+    /// <summary>
+    /// VOL_COLHIDO divided by AREA_COLHIDA. Null when either is missing or the area is not
+    /// positive.
+    /// </summary>
+    [NotMapped, JsonPropertyName("VOL_POR_AREA")]
+    public decimal? VolPorArea => Dividir(VolColhido, AreaColhida);
+
+    /// <summary>
+    /// VOL_COLHIDO divided by NU_DIAS. Null when either is missing or the days are not positive.
+    /// </summary>
+    [NotMapped, JsonPropertyName("VOL_POR_DIA")]
+    public decimal? VolPorDia => Dividir(VolColhido, NuDias);
     
     /// <summary>
     /// The C# names mention CafeProcessamento and CafeSecagem, but the JSON keys are
@@ -65,4 +83,26 @@
     /// </summary>
     [NotMapped, JsonPropertyName("NU_AREA_TALHAO")]
     public decimal NuAreaTotal { get; set; }
+
+    /// <summary>
+    /// AREA_COLHIDA as a percentage of NU_AREA_TALHAO. Null when the harvested area is missing or
+    /// the plot area was not filled and is still zero. Not capped, so a value above 100 reveals
+    /// inconsistent areas.
+    /// </summary>
+    [NotMapped, JsonPropertyName("PCT_AREA_COLHIDA")]
+    public decimal? PctAreaColhida => Dividir(AreaColhida * 100, NuAreaTotal);
+
+    /// <summary>
+    /// Divides and rounds to two decimal places, midpoints away from zero. Returns null when there
+    /// is no meaningful quotient.
+    /// </summary>
+    private static decimal? Dividir(decimal? valor, decimal? divisor)
+    {
+        if (valor is null || divisor is null || divisor <= 0)
+        {
+            return null;
+        }
+
+        return Math.Round(valor.Value / divisor.Value, 2, MidpointRounding.AwayFromZero);
+    }
 }
